Port forwardings on the SSH client can be started but never stopped on their own. The only way to close one is to dispose or disconnect the whole client, which also drops the session and every other tunnel. Starting a second forwarding on a local port that is already forwarded fails late and unclearly. A forwarding whose start fails is left attached to the connection. The async wrappers can also touch the record of forwardings from several threads at once. Callers need to list the active forwardings, stop one by local port with StopPortForward (sync or async), and get a clear error for a duplicate port.

Today StartPortForward checks that the SshClient is connected and builds a ForwardedPortLocal bound to 127.0.0.1. It attaches it with client.AddForwardedPort, calls Start, and only then appends it to activeForwardings, which is a plain List<ForwardedPortLocal>. Nothing ever reads that list except StopForwardings. StopForwardings runs from Dispose(bool), stops every started entry, disposes it and clears the list. So the record exists for one purpose only: tearing everything down at the end.

That leaves a real gap for anyone who uses the class as a tunnel manager. Say a caller runs StartPortForward(8080, "db", 5432) and later StartPortForward(8081, "cache", 6379), and then wants the 8080 tunnel gone. Right now the only path is Disconnect. Disconnect is Dispose, so it also stops 8081, disconnects the session and nulls the client. After that ExecuteCommand refuses to run until the next Connect. I want a way to stop one forwarding by the local port the caller chose, and a way to see which forwardings are still running.

The same record also has two smaller faults. First, if Start throws, the port has already been passed to AddForwardedPort but is never appended to activeForwardings. The line that records it is simply not reached. So StopForwardings never sees it, and the dead forwarding stays attached to the client until the client itself goes away. Second, nothing stops a caller from forwarding the same local port twice. The second call builds a new ForwardedPortLocal, attaches it, and then probably fails inside Start when the listener cannot bind. The caller gets a socket-level error instead of a message about the duplicate, and the failed port lands in the orphan case above.

Thread safety is also a problem. StartPortForwardAsync is Task.Run around StartPortForward, and DisconnectAsync is Task.Run around Dispose. Two concurrent StartPortForwardAsync calls, or one racing a DisconnectAsync, mutate the List with no synchronisation. Once there is also an individual stop, that race gets worse. Two callers could stop and dispose the same forwarding.

I want the record keyed by local port, so I am replacing the list with a Dictionary<int, ActiveForwarding> guarded by a private lock object. The key matches the public identity of a forwarding. The loopback address is fixed, so the local port alone says which tunnel a caller means. The key also makes the duplicate check a ContainsKey call. Each entry keeps three things: the ForwardedPortLocal, the SshClient it was attached to, and a small public SshPortForwardInfo. That info carries LocalPort, RemoteHost and RemotePort and is what GetActivePortForwards hands out.

I keep the owning client on the entry on purpose. ConnectOnce replaces the client field on every attempt. A forwarding started before a reconnect belongs to the earlier client. Detaching it from whatever the field points to at stop time would target the wrong connection. I also keep my own description rather than reading the bound host and port back off the SSH.NET object. That way the reported values are exactly the ones the caller passed, not the uint-cast versions.

I considered keeping the List and searching it by local port on each stop. That still leaves the duplicate check as a linear scan over SSH.NET objects, and the list still cannot say which client each entry belongs to. Another option is to return the ForwardedPortLocal from StartPortForward and let callers stop it themselves. That would change the signature that IRemoteClient callers compile against today, and it would let callers dispose a port behind the record's back. A port number plus a bool result keeps the class in charge of the lifetime.

The release logic now has three callers: the failed-start path, the individual stop and the bulk stop in Dispose. So it moves into one ReleaseForwarding helper. It keeps what StopForwardings did before. It calls Stop only when IsStarted is true, logs a failure at information level with the same text, and disposes in a finally. Between those it detaches the port from its owner with RemoveForwardedPort, in its own try, so a forwarding that is stopped on its own is also gone from the client's list. The old StopForwardings closed ports without detaching them, which was harmless only because the client was disposed right after. StopForwardings itself now copies the entries out under the lock, clears the table, and releases them outside the lock. A later Dispose therefore still finds nothing to stop, as the old comment promised.

In StartPortForward I read the client field once into a local before the connected check. A concurrent Dispose could otherwise null it between the check and AddForwardedPort. The duplicate check, the attach, Start and the insert into the table all run under the lock. Start only binds a local listener, so holding the lock across it is cheap. Holding it closes the window where two calls for the same port both pass the check. If Start throws, the catch releases the port through ReleaseForwarding against the captured client and rethrows. The caller sees the same exception as before, but nothing is left attached.

StopPortForward takes the lock, looks the port up, and removes the entry while still holding it. It then releases the forwarding outside the lock, logs the stop, and returns true. For an unknown port it logs and returns false rather than throwing. Stopping something already stopped is the kind of call a cleanup path makes without knowing the state, and a bool lets it decide what to do. Because the entry leaves the table before release, a second concurrent StopPortForward for the same port finds nothing and returns false. It never disposes the forwarding twice. It does not require a connected client. After Dispose the table is empty, so it simply returns false. StopPortForwardAsync follows the existing pattern of wrapping the synchronous call in Task.Run. It is a plain public method, because IRemoteClientAsync is defined elsewhere and I am not changing it.

Take the earlier example under the new code. After both starts, GetActivePortForwards returns two entries: 8080 to db:5432 and 8081 to cache:6379. StopPortForward(8080) returns true and logs "[SSH] Stopped port forward 127.0.0.1:8080 -> db:5432". The session stays connected, ExecuteCommand still works, and the list now holds only 8081. Under the present code the only option would have dropped both tunnels and the session.

Now the duplicate case. Calling StartPortForward(8080, "other", 80) while 8080 is active currently attaches a second port and fails somewhere in Start. Under the new code it throws InvalidOperationException with "A port forward on 127.0.0.1:8080 is already active." before anything touches the client, and the existing 8080 tunnel is unaffected. Once 8080 has been stopped, the same call succeeds.

Nothing changes for existing callers. ExecuteCommand, Connect, Dispose and the unsupported members behave as before. StartPortForward keeps its signature and still throws the same exception when unconnected. The started log line keeps its text. Dispose still stops forwardings before disconnecting. The file header comment has to change, because it says forwardings are kept in a list only so Dispose can stop them. SshPortForwardInfo goes at namespace level, since GetActivePortForwards returns it. ActiveForwarding stays private and nested.

Tests should cover several cases. Stopping one of two forwardings leaves the other listed and the client connected. Stopping an unknown port returns false. A duplicate local port throws the clear InvalidOperationException and leaves the first tunnel running. A Start failure, for instance a port already bound by another process, leaves the active list empty. Dispose empties the list, so a later StopPortForward returns false. Parallel StartPortForwardAsync calls on distinct ports all end up recorded, and parallel calls on one port record exactly one.

@@ -4,7 +4,8 @@
  * retries ConnectOnce according to the server's reconnect settings, and ConnectOnce builds the
  * authentication list from the credentials, creates the client and decides host-key trust through
  * the optional validator. ExecuteCommand and StartPortForward need a connected client, and each
- * forwarding started is kept in a list so Dispose can stop it before disconnecting. Disconnect is
+ * forwarding started is recorded by its local port, so it can be listed, stopped on its own or
+ * stopped by Dispose before disconnecting; one local port carries one forwarding. Disconnect is
  * Dispose, and the supported async members run the synchronous ones on the thread pool.
  */
 using IxreNix.Licensing; using System;
@@ -40,9 +41,11 @@
         /// </summary>
         private bool disposed;
 
-        // Track active local port-forwardings created dynamically.
-        private readonly List<ForwardedPortLocal> activeForwardings
-            = new List<ForwardedPortLocal>();
+        // Track active local port-forwardings created dynamically, keyed by local port.
+        // Guarded by forwardingsLock, because the async wrappers run on the thread pool.
+        private readonly Dictionary<int, ActiveForwarding> activeForwardings
+            = new Dictionary<int, ActiveForwarding>();
+        private readonly object forwardingsLock = new object();
 
         /// <summary>
         /// Constructor: store the ServerInformation and prepare logging.
@@ -140,21 +143,82 @@
 
         public void StartPortForward(int localPort, string remoteHost, int remotePort)
         {
-            if (client == null || !client.IsConnected)
+            // Read once, so a Dispose on another thread cannot null the field between the check
+            // and its use below.
+            var sshClient = client;
+            if (sshClient == null || !sshClient.IsConnected)
                 throw new InvalidOperationException("SSH client is not connected.");
 
-            // Listens on the loopback address only; both ports are cast to uint for SSH.NET.
-            var portForwarding = new ForwardedPortLocal("127.0.0.1", (uint)localPort, remoteHost, (uint)remotePort);
-            // The forwarding is attached to this client before Start so it runs over this
-            // connection.
-            client.AddForwardedPort(portForwarding);
-            portForwarding.Start();
-
-            // Recorded only after Start succeeds; StopForwardings stops and disposes every
-            // recorded entry during Dispose.
-            activeForwardings.Add(portForwarding);
+            // The whole check-attach-start sequence runs under the lock, so two calls for the
+            // same local port cannot both get past the duplicate check.
+            lock (forwardingsLock)
+            {
+                if (activeForwardings.ContainsKey(localPort))
+                    throw new InvalidOperationException($"A port forward on 127.0.0.1:{localPort} is already active.");
+
+                // Listens on the loopback address only; both ports are cast to uint for SSH.NET.
+                var portForwarding = new ForwardedPortLocal("127.0.0.1", (uint)localPort, remoteHost, (uint)remotePort);
+                // The forwarding is attached to this client before Start so it runs over this
+                // connection.
+                sshClient.AddForwardedPort(portForwarding);
+                try
+                {
+                    portForwarding.Start();
+                }
+                catch
+                {
+                    // A forwarding that fails to start is never recorded, so it is detached and
+                    // disposed here rather than left attached to the client.
+                    ReleaseForwarding(sshClient, portForwarding);
+                    throw;
+                }
+
+                // Recorded only after Start succeeds, together with the client it belongs to;
+                // StopPortForward and StopForwardings release it from there.
+                activeForwardings.Add(localPort, new ActiveForwarding(
+                    sshClient, portForwarding, new SshPortForwardInfo(localPort, remoteHost, remotePort)));
+            }
 
             LogInformation($"[SSH] Started port forward 127.0.0.1:{localPort} -> {remoteHost}:{remotePort}");
+        }
+
+        /// <summary>
+        /// Stops the forwarding listening on 127.0.0.1:localPort and forgets it, leaving the SSH
+        /// connection and any other forwardings running. Returns false when no forwarding is
+        /// recorded for that port.
+        /// </summary>
+        public bool StopPortForward(int localPort)
+        {
+            ActiveForwarding? entry;
+            lock (forwardingsLock)
+            {
+                if (!activeForwardings.TryGetValue(localPort, out entry))
+                {
+                    LogInformation($"[SSH] No active port forward on 127.0.0.1:{localPort} to stop.");
+                    return false;
+                }
+                activeForwardings.Remove(localPort);
+            }
+
+            // Released outside the lock; the entry is already out of the table, so no other call
+            // can release it a second time.
+            ReleaseForwarding(entry.Owner, entry.Port);
+            LogInformation($"[SSH] Stopped port forward 127.0.0.1:{localPort} -> {entry.Details.RemoteHost}:{entry.Details.RemotePort}");
+            return true;
+        }
+
+        /// <summary>
+        /// Returns a snapshot of the forwardings started on this instance and not yet stopped.
+        /// </summary>
+        public IReadOnlyList<SshPortForwardInfo> GetActivePortForwards()
+        {
+            lock (forwardingsLock)
+            {
+                var result = new List<SshPortForwardInfo>(activeForwardings.Count);
+                foreach (var entry in activeForwardings.Values)
+                    result.Add(entry.Details);
+                return result;
+            }
         }
 
         // -------------------
@@ -212,28 +276,52 @@
 
         private void StopForwardings()
         {
-            foreach (var pf in activeForwardings)
-            {
-                try
-                {
-                    // Only started forwardings are stopped; a Stop error is logged at information
-                    // level and the loop goes on to the next one.
-                    if (pf.IsStarted)
-                        pf.Stop();
-                }
-                catch (Exception ex)
-                {
-                    LogInformation($"[SSH] Failed to stop port forward {pf}: {ex.Message}");
-                }
-                finally
-                {
-                    // Disposed whether or not Stop threw.
-                    pf.Dispose();
-                }
-            }
-            // Emptying the list after the loop means a later Dispose finds nothing left to stop
-            // again.
-            activeForwardings.Clear();
+            // Take the entries out under the lock and release them outside it, so a concurrent
+            // StopPortForward cannot release the same forwarding twice.
+            List<ActiveForwarding> toStop;
+            lock (forwardingsLock)
+            {
+                toStop = new List<ActiveForwarding>(activeForwardings.Values);
+                // Emptying the table here means a later Dispose finds nothing left to stop again.
+                activeForwardings.Clear();
+            }
+
+            // A failure on one entry is logged by ReleaseForwarding and the loop goes on.
+            foreach (var entry in toStop)
+                ReleaseForwarding(entry.Owner, entry.Port);
+        }
+
+        /// <summary>
+        /// Stops a forwarding, detaches it from the client it was added to and disposes it; a
+        /// failure to stop or detach is logged at information level and the port is still
+        /// disposed.
+        /// </summary>
+        private void ReleaseForwarding(SshClient owner, ForwardedPortLocal pf)
+        {
+            try
+            {
+                // Only started forwardings are stopped.
+                if (pf.IsStarted)
+                    pf.Stop();
+            }
+            catch (Exception ex)
+            {
+                LogInformation($"[SSH] Failed to stop port forward {pf}: {ex.Message}");
+            }
+
+            try
+            {
+                owner.RemoveForwardedPort(pf);
+            }
+            catch (Exception ex)
+            {
+                LogInformation($"[SSH] Failed to detach port forward {pf}: {ex.Message}");
+            }
+            finally
+            {
+                // Disposed whether or not Stop or the detach threw.
+                pf.Dispose();
+            }
         }
 
         public Task<string> ExecuteCommandAsync(string command)
@@ -241,6 +329,9 @@
 
         public Task StartPortForwardAsync(int localPort, string remoteHost, int remotePort)
             => Task.Run(() => StartPortForward(localPort, remoteHost, remotePort));
+
+        public Task<bool> StopPortForwardAsync(int localPort)
+            => Task.Run(() => StopPortForward(localPort));
 
         // The rest of the interface methods (unsupported).
         public List<IRemoteClientObject> ListDirectory(string path)
@@ -422,5 +513,41 @@
         /// </summary>
         private ReconnectSettings GetReconnectSettings()
             => info.GetReconnectSettings();
+
+        /// <summary>
+        /// One recorded forwarding: the SSH.NET port, the client it was attached to, and the
+        /// description handed out by GetActivePortForwards.
+        /// </summary>
+        private sealed class ActiveForwarding
+        {
+            public ActiveForwarding(SshClient owner, ForwardedPortLocal port, SshPortForwardInfo details)
+            {
+                Owner = owner;
+                Port = port;
+                Details = details;
+            }
+
+            public SshClient Owner { get; }
+            public ForwardedPortLocal Port { get; }
+            public SshPortForwardInfo Details { get; }
+        }
+    }
+
+    /// <summary>
+    /// Describes a local port forwarding started by SshRemoteClient.StartPortForward; the local
+    /// end always listens on 127.0.0.1.
+    /// </summary>
+    public sealed class SshPortForwardInfo
+    {
+        public SshPortForwardInfo(int localPort, string remoteHost, int remotePort)
+        {
+            LocalPort = localPort;
+            RemoteHost = remoteHost;
+            RemotePort = remotePort;
+        }
+
+        public int LocalPort { get; }
+        public string RemoteHost { get; }
+        public int RemotePort { get; }
     }
 }
